A timeline seek action stores a position, a variable GUID and a relative-time flag, but it cannot say where the seek lands. Every consumer has to combine these values itself, and can easily overlook the variable, overflow on a relative seek, or run past either end.

Let the action report its landing position from the current position, the timeline length and a way to read variables, always within the timeline. Reject a negative length, or a variable seek without a reader. Callers should also be able to tell the two forms apart, and to refer to the start and end positions by name. Serialized output and existing constructors must keep working unchanged.

bwActSeekTimeline is at present a pure record. It holds ObjectRef, Position, VariableGuid and UseRelativeTime, and the properties I am concerned with only store and return what they are given. Nothing in those members says how the values work together. The header comment describes two forms, a fixed position or a variable GUID with the position left at 0, but that rule exists only as prose and code cannot query it.

The awkward part is that Position is meaningless in one of the two forms. The GUID constructor chains to the position constructor with 0 and then stores variableGuid. A consumer that reads only Position therefore sees 0 for a variable seek, which is exactly what a real seek to the start also gives. The consumer has to know that VariableGuid must be checked first, and nothing on the type makes that obvious.

The program also builds seeks to the end of a timeline by passing int.MaxValue as the position, with the relative flag false. That is a sensible convention because the action does not know the length of the timeline. It does mean that whoever performs the seek has to limit the value to the real length, and that the meaning of int.MaxValue is not written down on the type that carries it.

I want the interpretation to live next to the data. The action gets a method, ResolveTargetPosition, which takes the current position, the timeline length and a delegate that reads a variable by GUID, and returns the landing position as an int. I prefer this to a separate helper class because the rule depends on nothing but the values of this record plus those three inputs, so it changes only when the record changes.

The delegate is a Func from string to int. The record should not depend on whatever stores the variables, and it should not hold a reference to that store either, because the action is created by serializers through the parameterless constructor. Passing the reader in for each call keeps the object plain data. The value is an int because Position is an int and the variable takes its place. An unknown GUID is the reader's concern: if the reader throws, the exception passes through unchanged.

To tell the forms apart I add IsVariableSeek, which is true when variableGuid is neither null nor empty. The position constructor never assigns variableGuid, and a serializer might set VariableGuid to null, so testing for both values is the safe reading. One consequence is that a seek built with an empty GUID counts as a fixed seek to 0. I accept that, because the constructor does store position 0 and there is no variable to look up.

IsVariableSeek must not leak into stored data. XmlSerializer skips a property without a setter, but Json.NET writes public get-only properties by default, so without a marker the JSON would gain a new member. I put JsonIgnore on it, and XmlIgnore as well so that the intent is clear for both formats. The two new public constants, StartOfTimeline and EndOfTimeline, are static by nature, and neither serializer writes them.

The arithmetic needs care. With UseRelativeTime set, I add the requested value to the current position, since the flag probably means an offset from where playback stands; this is the one interpretation to confirm with the code that performs the seek. In int arithmetic, an offset of int.MaxValue from position 1 wraps to -2147483648 in the default unchecked context, and limiting that to the timeline would give the start instead of the end. I therefore keep the sum in a long and cast back only after limiting it.

Two examples show the difference. Take a seek with position int.MaxValue and the flag false, while playback is at 15000 on a timeline of length 60000. Today the action offers only Position, which is 2147483647 and lies far beyond the timeline. ResolveTargetPosition returns 60000. With a position of -5000 and the flag true, at a current position of 2000, Position today gives -5000. The sum is -3000, and the method returns 0.

A variable seek shows the other gap. For a GUID whose variable holds 12000, Position is 0 today, whatever the variable contains. The method calls the reader with the GUID and returns 12000 for an absolute seek on the same timeline of 60000. With the relative flag set and playback at 15000, it returns 27000. A fixed seek never calls the reader, so its callers may pass null there.

I considered returning the raw sum and leaving the limits to the caller, but then each caller would again need to know about int.MaxValue and negative results. Limiting inside the method is the reason the length is a parameter. A length of 0 is legal and always yields 0. A negative length has no valid answer, so it raises ArgumentOutOfRangeException, and a variable seek with a null reader raises ArgumentNullException instead of quietly falling back to 0.

Nothing that exists needs to behave differently. The constructor signatures stay as they are, and the chained call passes StartOfTimeline, which is still 0. Callers that pass int.MaxValue directly get the same action as before, because EndOfTimeline has that same value. The header says that Equals and GetHashCode cover all four values, and this remains right, since IsVariableSeek is derived from one of them. The comments on Position, VariableGuid and UseRelativeTime should state how the values interact, and the header should mention the new ability.

Tests should pin the results above, with both flag settings for a fixed and a variable seek. They should include a relative offset of int.MaxValue from a positive current position, which must give the length and so guards the long arithmetic. A reader that fails the test when called proves that fixed seeks leave it alone. Both exceptions deserve a case each. Finally, an action serialized to JSON and to XML should contain no member for IsVariableSeek.

@@ -3,10 +3,12 @@
  * Position, a UseRelativeTime flag and a VariableGuid string. Two constructors cover two forms, a
  * fixed position or a variable GUID with the position left at 0. The private constants supply both
  * the XML and the JSON names, so each name is written once. Equals and GetHashCode cover all four
- * values.
+ * values. ResolveTargetPosition combines the position, the variable and the flag into the place
+ * on a timeline where the seek lands.
  */
 using Zaldaren.Bridgewater.Player.Objects;
 using Newtonsoft.Json;
+using System;
 using System.Xml.Serialization;
 
 namespace Zaldaren.Bridgewater.Player.Actions.Timeline
@@ -14,6 +16,15 @@
     public sealed class bwActSeekTimeline : bwAction
     {
         public const string XML_NODE_NAME = ("seek_timeline");
+        /// <summary>
+        /// Position of the first point of every timeline.
+        /// </summary>
+        public const int StartOfTimeline = 0;
+        /// <summary>
+        /// Absolute position that stands for the last point of a timeline of any length.
+        /// ResolveTargetPosition limits it to the actual length.
+        /// </summary>
+        public const int EndOfTimeline = int.MaxValue;
         /// <summary>
         /// These are constants because attribute arguments must be compile-time constants;
         /// VariableGuid uses the same name for its XML attribute and its JSON property.
@@ -40,6 +51,10 @@
             set => this.objRef = value;
         }
         
+        /// <summary>
+        /// The fixed position to seek to, or the fixed offset when UseRelativeTime is set.
+        /// ResolveTargetPosition ignores it when IsVariableSeek is true.
+        /// </summary>
         [XmlAttribute(PositionAttributeName)]
         public int Position
         {
@@ -47,6 +62,10 @@
             set => this.position = value;
         }
 
+        /// <summary>
+        /// GUID of the variable whose value takes the place of Position; null or empty for a seek
+        /// to a fixed position.
+        /// </summary>
         [XmlAttribute(VariableGuidAttributeName)]
         [JsonProperty(PropertyName = VariableGuidAttributeName)]
         public string VariableGuid
@@ -56,10 +75,20 @@
         }
 
         /// <summary>
+        /// When true, Position or the variable's value is an offset from the current position and
+        /// may be negative; when false, it is an absolute position.
         /// Settable so that the serializers can restore it.
         /// </summary>
         [XmlAttribute(UseRelativeTimeAttributeName)]
         public bool UseRelativeTime { get; set; }
+
+        /// <summary>
+        /// Tells the two forms apart: true when a variable supplies the position, false when
+        /// Position does. It is derived from VariableGuid, so it is kept out of the XML and JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsVariableSeek => !string.IsNullOrEmpty(this.variableGuid);
 
         public bwActSeekTimeline() { } // for serializer
 
@@ -72,7 +101,7 @@
             string strObjectRef,
             string variableGuid,
             bool useRelativeTime
-        ) : this(type, strObjectRef, 0, useRelativeTime)
+        ) : this(type, strObjectRef, StartOfTimeline, useRelativeTime)
         {
             this.variableGuid = variableGuid;
         }
@@ -87,6 +116,50 @@
             this.objRef = new bwValueRef(type, strObjectRef);
             this.position = nPosition;
             this.UseRelativeTime = useRelativeTime;
+        }
+
+        /// <summary>
+        /// Works out where on the timeline this seek lands. The result always lies between
+        /// StartOfTimeline and timelineLength, both included.
+        /// </summary>
+        /// <param name="currentPosition">Position that a relative seek starts from.</param>
+        /// <param name="timelineLength">Last position of the timeline, in the unit of Position.</param>
+        /// <param name="readVariable">
+        /// Returns the value of the variable with the given GUID. It is only called for a variable
+        /// seek, so callers may pass null for a fixed one.
+        /// </param>
+        public int ResolveTargetPosition(
+            int currentPosition,
+            int timelineLength,
+            Func<string, int> readVariable
+        )
+        {
+            if (timelineLength < StartOfTimeline)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timelineLength));
+            }
+
+            // A long, because a large offset plus the current position can overflow an int.
+            long target = this.GetRequestedPosition(readVariable);
+            if (this.UseRelativeTime)
+            {
+                target += currentPosition;
+            }
+
+            return (int)Math.Max(StartOfTimeline, Math.Min(target, timelineLength));
+        }
+
+        private int GetRequestedPosition(Func<string, int> readVariable)
+        {
+            if (!this.IsVariableSeek)
+            {
+                return this.position;
+            }
+            if (readVariable == null)
+            {
+                throw new ArgumentNullException(nameof(readVariable));
+            }
+            return readVariable(this.variableGuid);
         }
 
         public override bool Equals(object obj)
